Department names are supposed to identify a department. Nothing stops the same name being stored twice today. Adding an existing name simply inserts a second row. Renaming a department onto a name that already exists silently creates a duplicate, and the staff move over anyway. A real department can also be created under the "未设置" name that staff of deleted departments are parked in.

Adding and renaming should refuse such names without writing anything. Staff should only be moved when a rename actually happened. Folding one department into another should be an explicit operation.

Today insdepartment runs a plain INSERT with the name bound as @department. If that name is already in ls_department, SQL Server is happy to store it again and rowsnum comes back as 1, exactly as for a new name. The only protection is the comment suggesting that callers run selectconn first. That check-then-insert sequence needs two round trips on two connections, and another caller can slip in between them. So uniqueness rests on every caller remembering the check and on luck.

updatedepartment has the same gap, plus a worse one. Its UPDATE renames every row matching the old name without looking at whether the new name is already taken. Afterwards it always calls staffDAO.updatestaff_department(old, new), and the comment says plainly that this runs even when zero rows matched. Renaming "销售" to "市场" while "市场" exists leaves two "市场" rows, rowsnum 1, and all sales staff relabelled. Renaming a name that is not in the table still rewrites staff records, so staff end up under a name the department list may not contain.

The third problem is the placeholder. deldepartment moves the staff of a deleted department to the literal "未设置". Nothing prevents a user from creating or renaming a real department to that same text. Once that happens, staff of every later deleted department quietly land in a department someone created on purpose. The placeholder has to be reserved. To do that consistently, I want it written down once in the class, as a private const next to the other fields, instead of as a literal inside deldepartment.

I want the check to live in the same statement as the write. For the insert, INSERT ... SELECT @department WHERE @department<>@placeholder AND NOT EXISTS (SELECT 1 FROM ls_department WITH (UPDLOCK, HOLDLOCK) WHERE department=@department) does the test and the write together. The UPDLOCK, HOLDLOCK hints hold a range lock on the probed key until the statement ends. Two sessions inserting the same name at once therefore serialise, and the second one sees the first row. A unique constraint on the table would be stronger. But that is a schema change that existing data with duplicates might block, and it would surface as an exception that callers would read as nException 1, a failure, rather than a polite refusal. Keeping the rule in the DAO leaves the schema alone.

The rename gets the same treatment. The WHERE clause gains "AND @newstrdepartment<>@placeholder AND NOT EXISTS (... WHERE department=@newstrdepartment)", with the placeholder bound as a third parameter. One consequence I accept deliberately is that renaming a department to its own name is refused, because the new name exists. Since that rename would change nothing anyway, rowsnum 0 is an honest answer.

The staff reassignment inside updatedepartment then moves behind "if (trinfo.rowsnum > 0)". That is what stops staff being moved onto a refused name. It also drops the current habit of relabelling staff for an old name that has no department row. I think that habit was accidental rather than a feature, and the comment above the call now says the move only follows a real rename.

Refusals need a shape callers can tell apart from both success and failure. transitinfo lives in the model layer, and I do not want to grow it for this. The existing fields already give three clear states. nException 1 means an exception was logged. nException -1 with rowsnum 0 means the statement ran and was refused, or found nothing. nException -1 with rowsnum 1 or more means rows changed. For insdepartment, rowsnum 0 is new: a plain INSERT VALUES could never return it before. The leading comment has to say what it now means, and the header comment at the top of the class has to say that insert and rename keep names unique and report refusals with rowsnum 0.

Refusing to rename onto an existing name removes something callers might actually want, which is folding one department into another. Until now that happened by accident through rename, and it left duplicate rows behind. I would rather offer it on purpose as a new public method, mergedepartment(source, target). It deletes the source row only when the target is a different department that already exists, using DELETE ... WHERE department=@source AND @source<>@target AND EXISTS (SELECT 1 ... WITH (UPDLOCK, HOLDLOCK) WHERE department=@target). When a row was removed, it moves the staff with staffDAO.updatestaff_department(source, target). That mirrors deldepartment, except the staff go to a chosen department instead of the placeholder. It also follows the class's existing order: the department row changes first, then the staff. Like every other write method it fills the shared trinfo, logs exceptions under its own name through exlog.insexception, and returns early from the catch. So the trinfo field comment, "Every write method and selectconn returns this same object", stays true.

deldepartment keeps its behaviour. It still reassigns staff whether or not a row was deleted, and its comment still says so. The only change there is using the constant instead of the literal, with the comment wording adjusted to match. Deleting is not a naming operation, so there is no uniqueness rule for it to enforce.

selectconn's comment says that more than 1 means duplicates. That stays true, because rows stored before this change may still be duplicated. I am extending the comment so nobody reads it as a state that insert or rename can still produce.

Here are some examples under the present lines and the new lines. With "销售" already stored, insdepartment("销售") currently gives rowsnum 1 and a second "销售" row. It will give rowsnum 0, nException -1, and an unchanged table. insdepartment("未设置") currently adds the row. It will give rowsnum 0. updatedepartment("销售", "市场") with "市场" present currently gives rowsnum 1, two "市场" rows and relabelled staff. It will give rowsnum 0 and touch no staff. mergedepartment("销售", "市场") in the same situation removes the "销售" row, returns rowsnum 1 and moves the sales staff to "市场". updatedepartment("旧部门", "新部门") when "旧部门" is absent currently gives rowsnum 0 but still rewrites any staff labelled "旧部门". It will give rowsnum 0 and leave those staff alone.

Some edge cases need watching. A null name still fails the way it does now: AddWithValue with null leaves the parameter unsupplied, the command throws, and nException becomes 1. Comparisons such as @source<>@target follow the database default collation. Under a case-insensitive collation, names differing only in case count as the same department, which is consistent with how the existing WHERE department= lookups already behave. Duplicates already in the table are not cleaned up. Renaming one of them renames all rows with that name, as before, provided the new name is free.

Tests should pin down the following. A duplicate insert and an insert of the placeholder both return rowsnum 0 with nException -1 and add no row. A rename onto an existing name, onto the placeholder, or onto itself returns 0 and leaves staff untouched. A rename of a missing name no longer moves staff. A successful rename still returns the matched row count and moves staff. mergedepartment refuses when source equals target or when the target is missing, and otherwise removes the source row and moves its staff. deldepartment still sends staff to "未设置". One thing still to check is whether any caller relies on insdepartment always returning 1, or on rename merging departments. For example, the industry DAO holds a department DAO and probably calls into it.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes rows of the ls_department table over a SQL Server connection built from the
  * configured "lsstring" string after it passes through configstringDAO.Decryplssting. Each method
- * opens its own connection in a using block and binds the department name as a parameter. Each one
+ * opens its own connection in a using block and binds department names as parameters. Each one
  * reports through a result object whose nException is -1 on success, or 1 when an exception was
- * caught and handed to exlog.insexception. Insert, update, delete and the existence check all fill
- * the single trinfo field. Renaming or deleting a department then rewrites staff records through
- * staffDAO, after the department row has changed.
+ * caught and handed to exlog.insexception. Insert, update, delete, merge and the existence check
+ * all fill the single trinfo field. Insert and rename keep department names unique: a name that
+ * already exists, or the placeholder that staff of a deleted department receive, is refused with
+ * rowsnum 0 and nException -1, and nothing is written. Renaming, merging or deleting a department
+ * then rewrites staff records through staffDAO, after the department row has changed.
  */
 using System;
 using System.Data;
@@ -28,24 +30,35 @@
         LS.Model.transitinfo trinfo = new LS.Model.transitinfo();
         ls_staffDAO staffDAO = new ls_staffDAO();
         /// <summary>
+        /// 未设置部门
+        /// </summary>
+        // Staff of a deleted department are moved to this name, so insert and rename refuse it as
+        // the name of a real department.
+        const string strUnsetDepartment = "未设置";
+        /// <summary>
         /// 增加部门
         /// </summary>
         public LS.Model.transitinfo insdepartment(string strDepartment)
         {
             // rowsnum starts at -1, so a caller sees -1 if the insert never ran. On success it
-            // holds the affected row count, normally 1.
-            trinfo.rowsnum = -1;
-            trinfo.nException = -1;
-            string strcon = configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
-            using (SqlConnection conn = new SqlConnection(strcon))
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "INSERT INTO ls_department (department) VALUES (@department)";
-
-                // Nothing here rejects a name that already exists; selectconn can be called first
-                // to test for one.
+            // holds the affected row count: 1 when the department was added, 0 when the name
+            // already exists or is the unassigned placeholder, in which case nothing is written.
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            string strcon = configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+            using (SqlConnection conn = new SqlConnection(strcon))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "INSERT INTO ls_department (department) SELECT @department "
+                    + "WHERE @department<>@placeholder AND NOT EXISTS "
+                    + "(SELECT 1 FROM ls_department WITH (UPDLOCK, HOLDLOCK) WHERE department=@department)";
+
+                // The existence test runs inside the same statement as the insert and holds its
+                // range lock until the statement ends, so two callers adding the same name at
+                // once cannot both succeed.
                 cmd.Parameters.AddWithValue("@department", strDepartment);
+                cmd.Parameters.AddWithValue("@placeholder", strUnsetDepartment);
 
                 try
                 {
@@ -79,12 +92,18 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Every row whose department equals the old name is renamed. rowsnum can exceed 1
-                // when the name is stored more than once, and is 0 when the old name does not
-                // exist.
-                cmd.CommandText = "UPDATE ls_department SET department=@newstrdepartment where department=@oldstrdepartment";
+                // Every row whose department equals the old name is renamed, unless the new name
+                // already exists or is the unassigned placeholder. rowsnum can exceed 1 when the
+                // old name is stored more than once, and is 0 when the old name does not exist or
+                // the rename is refused. Renaming a department to its own name is refused too,
+                // because the new name then already exists. Use mergedepartment to fold one
+                // department into another that exists.
+                cmd.CommandText = "UPDATE ls_department SET department=@newstrdepartment where department=@oldstrdepartment "
+                    + "AND @newstrdepartment<>@placeholder AND NOT EXISTS "
+                    + "(SELECT 1 FROM ls_department WITH (UPDLOCK, HOLDLOCK) WHERE department=@newstrdepartment)";
                 cmd.Parameters.AddWithValue("@newstrdepartment", newstrdepartment);
                 cmd.Parameters.AddWithValue("@oldstrdepartment", oldstrdepartment);
+                cmd.Parameters.AddWithValue("@placeholder", strUnsetDepartment);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -92,12 +111,16 @@
                         conn.Open();
                     }
                     // The staff reassignment that follows runs only if this statement did not
-                    // throw, and it runs even when 0 rows matched. Its result is discarded, so
-                    // trinfo reports only the department update.
+                    // throw and renamed at least one row, so staff are never moved onto a name
+                    // that was refused. Its result is discarded, so trinfo reports only the
+                    // department update.
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
 
                     //将旧部门用新部门代替
-                    staffDAO.updatestaff_department(oldstrdepartment, newstrdepartment);
+                    if (trinfo.rowsnum > 0)
+                    {
+                        staffDAO.updatestaff_department(oldstrdepartment, newstrdepartment);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -131,18 +154,65 @@
                     {
                         conn.Open();
                     }
-                    // Staff still listing the deleted name are then moved to the literal
+                    // Staff still listing the deleted name are then moved to the unassigned
                     // placeholder department through staffDAO, whether or not any row was deleted.
                     // That call's result is not checked.
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
 
                     //删除部门后将该部门员工置为"未设置"
-                    staffDAO.updatestaff_department(strDepartment, "未设置");
+                    staffDAO.updatestaff_department(strDepartment, strUnsetDepartment);
 
                 }
                 catch (Exception ex)
                 {
                     exlog.insexception("ls_departmentDAO.cs deldepartment", ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 合并部门
+        /// </summary>
+        public LS.Model.transitinfo mergedepartment(string strSourceDepartment, string strTargetDepartment)
+        {
+            // rowsnum is the number of source rows removed: 0 when the source does not exist, the
+            // target does not exist, or both names are the same, in which case nothing changes.
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            string strcon = configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+            using (SqlConnection conn = new SqlConnection(strcon))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // The source row goes only when the target is a different department that already
+                // exists, so staff are never moved onto a name missing from the list.
+                cmd.CommandText = "DELETE ls_department where department=@source "
+                    + "AND @source<>@target AND EXISTS "
+                    + "(SELECT 1 FROM ls_department WITH (UPDLOCK, HOLDLOCK) WHERE department=@target)";
+                cmd.Parameters.AddWithValue("@source", strSourceDepartment);
+                cmd.Parameters.AddWithValue("@target", strTargetDepartment);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    // As with rename, staff move only after the source row is gone. That call's
+                    // result is not checked.
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+
+                    //将源部门员工并入目标部门
+                    if (trinfo.rowsnum > 0)
+                    {
+                        staffDAO.updatestaff_department(strSourceDepartment, strTargetDepartment);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_departmentDAO.cs mergedepartment", ex.Message);
                     trinfo.nException = 1;
                     return trinfo;
                 }
@@ -174,7 +244,8 @@
                         conn.Open();
                     }
                     // Count of rows with this name: 0 means absent, 1 present, and more than 1
-                    // means duplicates.
+                    // means duplicates, which insert and rename no longer create but which may
+                    // already be stored.
                     trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
                     conn.Close();
                 }
